When several hints arrive close together, each one overwrites the one before it, so a message can flash for a fraction of a second and never be read. Give every hint that comes up at least 0.6 seconds before another takes its place. Hints arriving sooner should wait and appear in order. At most five may wait, with the oldest waiting one giving way to a newer one, and a text already waiting should not be taken twice. A lone hint must still show at once for 1.8 seconds, and repeating the text on display should still restart it when nothing else waits.

Init today is unconditional. It marks the popup visible, sets m_timeLabor to zero and writes the new text into m_labelText, without asking whether another hint is on screen or how long it has been there. The popup has room for one text, so the latest call always wins and whatever was showing is gone.

That is fine for a single message, but not for a burst. CMsgManager calls Init on this popup, and so do uiChatManager and ScenePersonalWndShop, so independent sources share it. While visible, the popup also signals SetHintItemEnd about every 0.1 seconds. I infer from the name that this probably lets the manager release its next item; if so, a run of items replaces one another at roughly that pace.

Take three different hints, A at 0 seconds, B at 0.1 and C at 0.2. Under the present lines A is readable for 0.1 seconds, B for another 0.1, and only C gets its full 1.8 seconds, ending at about 2.0. With a minimum of 0.6 seconds, A stays until about 0.6, B until about 1.2, and C then runs its full time to about 3.0. The exact moments slip by up to a frame each, because the timer only advances in Update.

I want the waiting to live here and not in the callers. The popup is the only place that knows how long the current text has been up, and several callers reach it directly. Slowing the 0.1 second signal would be another route, but it would do nothing for those direct callers, and its meaning belongs to the manager. I leave the cadence as it is, and only reword the comment about m_deltaTime, since a hint can now come up without a fresh Init.

So Init becomes the decision and the existing body becomes ShowText, which puts a hint on screen exactly as before and also remembers its text. If nothing is visible, Init goes straight to ShowText. If a hint is visible but has already had its 0.6 seconds and nobody is waiting, the new one also replaces it immediately, as today. Only a hint that would cut another short joins the queue.

In Update, the timer advances first and the waiting texts are looked at next. If any wait, the current hint gives way once it reaches the minimum, and Update returns either way, so the hiding branch runs only when nothing is left to show. Even a single long frame that carries the timer past 1.8 seconds then brings up the next text and does not hide the popup with messages still queued. ShowText resets the timer, so each successor gets its own count.

Repeated texts need a rule. If the player triggers the same error twice in quick succession, queuing the second copy would replay a message already being read. When the incoming text equals the one on display and nothing waits, I keep the present behaviour and restart it at once. When it is already in the queue, it keeps its place and the extra call is dropped. If A is showing, B waits and A arrives again, A does queue behind B, because by then it is news again.

The queue must be bounded, or a flood would keep old messages appearing long after they matter. Five waiting texts at 0.6 seconds each mean the newest comes up within about 3 seconds. When the queue is full I drop the oldest waiting text, since the newest is more likely to concern what the player just did. If ten distinct hints arrive in one frame, the present code shows only the tenth. The new code shows the first, then the sixth to the tenth, with the last one getting the full 1.8 seconds.

This does mean some hints in a large burst never appear at all, where a paced burst today would at least flash them. I accept that, because a tenth of a second is not really readable, and the alternative is a popup lagging further and further behind the game.

The risky case is a page that something else deactivates while m_bVisible is still true. Update does not run on an inactive object, so a text queued then would sit there indefinitely, whereas today the next Init simply shows the page again. For that reason Init also checks gameObject.activeInHierarchy, and when the page is inactive it discards the stale queue and shows the new text straight away. I prefer this to clearing the queue in OnDisable: restarting the animation may toggle the object, which I would have to check, and that would lose waiting texts in the middle of a sequence.

Two smaller effects follow. Since the timer runs on Time.deltaTime, a hint queued while the time scale is zero waits until time moves again, where today it would overwrite the text immediately; the current hint does not expire in that state either. Re-entrancy looks safe: if SetHintItemEnd calls Init synchronously from the periodic signal, the text is either shown or queued before the timer is evaluated.

A test should pin the A, B, C sequence with its order and minimum times, and the lone hint that still lasts 1.8 seconds. It should also cover a different text arriving at 0.7 seconds and replacing the current one at once, a repeated text restarting the timer, the ten-hint burst, and an Init on a deactivated page with texts left over. The signature of Init does not change, so every caller still compiles. The header and timer comments need rewording, because a new Init no longer always restarts the timer.

@@ -1,9 +1,12 @@
 /*
- * Short-lived hint popup. Init sets the text, places the icon to the left of it, shows the page
- * and restarts its animation, and Update hides it again after 1.8 seconds. While visible it
+ * Short-lived hint popup. Showing a hint sets the text, places the icon to the left of it, shows
+ * the page and restarts its animation, and Update hides it again after 1.8 seconds. A hint that
+ * arrives before the current one has had 0.6 seconds waits for its turn; at most 5 wait, and the
+ * oldest waiting one gives way to a newer one. While visible the popup
  * signals CMsgManager.SetHintItemEnd about every 0.1 seconds, again on hiding, and once more on
  * destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZaldaDor;
 using ZaldaDor.Logic;
@@ -12,6 +15,11 @@
 using ZaldaDor.Framework.Misc;
 public class uiMessageHint : MonoBehaviour
 {
+    // Seconds a hint stays when no other hint is waiting.
+    const float FULL_SHOW_TIME = 1.8f;
+    // Seconds a hint stays at least before another one may take its place.
+    const float MIN_SHOW_TIME = 0.6f;
+    const int MAX_WAITING_TEXTS = 5;
 
     UILabel m_labelText;
     GameObject m_uiRoot;
@@ -20,6 +28,8 @@
     bool m_bVisible;
     float m_timeLabor;
     float m_deltaTime;
+    string m_showingText;
+    readonly Queue<string> m_waitingTexts = new Queue<string>();
     
     void Awake()
     {
@@ -53,10 +63,43 @@
         }
     } 
 
+    /// <summary>
+    /// Shows the hint at once, or lets it wait if the current hint has not been up long enough.
+    /// </summary>
     public void Init(string text)
+    {
+        // Update does not run on an inactive page, so a text queued there would never come up.
+        if (!m_bVisible || !gameObject.activeInHierarchy)
+        {
+            m_waitingTexts.Clear();
+            ShowText(text);
+            return;
+        }
+
+        // Repeating the current text just restarts it.
+        if (0 == m_waitingTexts.Count && (MIN_SHOW_TIME <= m_timeLabor || text == m_showingText))
+        {
+            ShowText(text);
+            return;
+        }
+
+        if (m_waitingTexts.Contains(text))
+        {
+            return;
+        }
+
+        if (MAX_WAITING_TEXTS <= m_waitingTexts.Count)
+        {
+            m_waitingTexts.Dequeue();
+        }
+        m_waitingTexts.Enqueue(text);
+    }
+
+    void ShowText(string text)
     {
         m_bVisible = true;
         m_timeLabor = 0;
+        m_showingText = text;
         m_labelText.text = text;
 		if (null != m_uiIcon)
 		{
@@ -80,8 +123,8 @@
             return;
         }
 
-        // m_deltaTime is not reset by Init, so the first signal after a new Init can come sooner
-        // than 0.1 seconds.
+        // m_deltaTime is not reset when a hint comes up, so the first signal after that can come
+        // sooner than 0.1 seconds.
         m_deltaTime += Time.deltaTime;
         if (m_deltaTime > 0.1f)
         {
@@ -90,9 +133,19 @@
         }
 
         m_timeLabor += Time.deltaTime;
-        // Visibility ends once 1.8 accumulated seconds are reached; a new Init restarts this
-        // timer.
-        if (1.8f <= m_timeLabor)
+        // While others wait, the current hint only gets its minimum time and the page stays up.
+        if (0 < m_waitingTexts.Count)
+        {
+            if (MIN_SHOW_TIME <= m_timeLabor)
+            {
+                ShowText(m_waitingTexts.Dequeue());
+            }
+            return;
+        }
+
+        // Visibility ends once the full show time has accumulated; each hint that comes up
+        // restarts this timer.
+        if (FULL_SHOW_TIME <= m_timeLabor)
         {
             m_bVisible = false;
             m_timeLabor = 0.0f;
